The task message tests cover little of what the messages can do. The list message is written out by hand, integer by integer, in two tests, so it is hard to tell which number is the activity and which is a count. The only update ever dealt is one that reaches its goal, the main line's red mark is only ever expected to be on, and the guide task sent with the full list is never checked. I want the messages readable in the tests, and updates short of the goal, the unlit mark and guide tasks covered, with every present check kept.

The task list message reaches the tests as a bare run of putInt calls. In the test that fills TaskNewMgr it starts with 3 and three main line tasks, goes on with 1 and task 3001, then 20, 0, 1, 0, 1 and task 2001. Only the later assertion on mgr.activity tells me that 20 is the activity. The other numbers have to be counted off against the dealer by whoever reads them.

The monster jump test writes the same layout again, nearly empty: 0, 0, 0, 0, 1, 0, 1 and then task 2001. Six of those seven numbers carry nothing the test cares about, since all it wants is one guide task. Any further case on the task list would mean a third copy of that run, which is probably why so few cases exist.

The coverage itself has three holes. The single update dealt is task 1001 with value 2 and state Reach, so nothing says what happens when the server reports progress that is still short. A manager that moved a task to the claimable ones on any update at all, without looking at the state, would satisfy the assertions that follow that update.

The second hole is the red mark. IsHaveMainLineRed is asserted once, and the expected answer is true. A method that always returned true would pass. The mark is only worth having if it is off while there is nothing to claim, so I want it seen off first and then coming on because of an update, within one test.

The third is the guide section. The full list ends with guide task 2001, yet the test goes from the kind lists and the activity straight to the red mark. The jump test does read guideTaskDic[2001], but only to get hold of a task to jump with. One assertion right after the activity closes this, and it also shows that the message is read through to its last section.

I start with the layout, because the new cases lean on it. One helper describes a task as its id, value and state, another writes a count followed by its tasks, and _dealTaskList writes the whole message and hands it to the dealer. Its arguments are named at the call, so a test states only the parts it is about. A part left out goes out as a count of zero.

The layout must come out as the same integers as now. For the jump test the two omitted lists each give 0, the activity defaults to 0, the fixed 0, 1, 0 follow, and the guide list gives 1 and then 2001, 0 and the state. That is the present sequence exactly. For the full list the same helper gives 3 and its tasks, 1 and 3001, 20, then 0, 1, 0, then 1 and 2001.

I leave the fixed 0, 1, 0 between the activity and the guide tasks unnamed as parameters. Both tests send these same values and neither asserts anything about them, so a name would be a guess on my part. The list holding 3001 is called simply the second one for the same reason. If a later case needs those fields, whoever writes it can check the dealer and name them properly.

A builder object with a method per section would also work, but it needs a class, several lists and a final call to do what optional arguments do in one method. Keeping the bare putInt runs and only commenting them would make them readable, but each new case would still repeat them. Plain static helpers with underscored names also sit naturally beside the _putTask helper they take over from.

The new update test starts with 1001 at value 0 and 1004 at value 2, both unreached. It expects nothing claimable and no red mark. It then deals 1001 with value 1, still UnReach. The list test already sends 1001 as unreached at value 1, so that pair is a state the server can plausibly report. The task has to stay in buildTaskList and recommendTaskList, once in each, with the mark still off.

Comparing those two lists whole, and not just asking whether they contain 1001, matters here. An update handler may well take a task out and put it back, and one that only put it back would leave 1001 twice. A containment check would let that through, while equality with a list of one does not.

Next 1004 is reported reached. It is the grow-up task, so this takes a different kind list from the one the existing update empties. I expect canReceiveTaskList to hold 1004 alone, growUpTaskList to be empty, buildTaskList to keep 1001, and the mark to come on. Finally 1001 is reached with value 2, after which there is nothing left to build or recommend.

The claimable list at that point should read 1001, 1004 although 1004 arrives first. The present assertion after the existing update already expects 1001 ahead of 1002 when 1001 is the newcomer, so new arrivals are not simply appended. I keep the exact order in the new case too, because it is probably the order in which the window offers the tasks.

The last case sends only an activity of 40 and guide task 2001. The main line and the claimable list must be empty, the activity must be 40, the guide task must be there and the mark must stay off. An empty first section is where a misread count would push every later field out of place, so this pins the reading order from the other end. It assumes that each list starts from a clean manager or replaces what was held, which the exact comparison of mainLineTaskDic keys in the list test probably relies on already. These expectations still have to be confirmed by running them against the manager.

@@ -151,32 +151,54 @@
             MainStage.click("Win_MiniMap/btnClose");
         }
 
-        static void _putTask(ALProtocolBuffer _buf, int _id, int _value, TaskStatusType _state)
-        {
-            _buf.putInt(_id);
-            _buf.putInt(_value);
-            _buf.putInt((int)_state);
-        }
-
-        // The task list from the server (024_001) fills TaskNewMgr; the task window lists it and
-        // follows an update (100_030); a task's go button jumps to where it is done.
-        [Fact]
-        public void TaskMessagesFillTaskNewMgrAndTheTaskList()
+        /// <summary>A task as the task messages carry it: its id, its value and its state.</summary>
+        static int[] _task(int _id, int _value, TaskStatusType _state)
+        {
+            return new[] { _id, _value, (int)_state };
+        }
+
+        /// <summary>Puts a list of tasks: how many there are, then each of them (none given: an empty list).</summary>
+        static void _putTasks(ALProtocolBuffer _buf, int[][] _tasks)
+        {
+            int[][] tasks = _tasks ?? new int[0][];
+            _buf.putInt(tasks.Length);
+            foreach (int field in tasks.SelectMany(t => t))
+                _buf.putInt(field);
+        }
+
+        /// <summary>Deals the server's task list (024_001); a part not given goes out empty.</summary>
+        static void _dealTaskList(int[][] _mainLine = null, int[][] _second = null, int _activity = 0, int[][] _guide = null)
         {
             ALProtocolBuffer list = new ALProtocolBuffer();
-            list.putInt(3);
-            _putTask(list, 1001, 1, TaskStatusType.UnReach);
-            _putTask(list, 1002, 50, TaskStatusType.Reach);
-            _putTask(list, 1004, 2, TaskStatusType.UnReach);
-            list.putInt(1);
-            _putTask(list, 3001, 1, TaskStatusType.UnReach);
-            list.putInt(20);
+            _putTasks(list, _mainLine);
+            _putTasks(list, _second);
+            list.putInt(_activity);
             list.putInt(0);
             list.putInt(1);
             list.putInt(0);
-            list.putInt(1);
-            _putTask(list, 2001, 0, TaskStatusType.UnReach);
+            _putTasks(list, _guide);
             _deal(new WCGSGMainDealer_024_TaskOp(), 1, list);
+        }
+
+        /// <summary>Deals the server's update of one task (100_030).</summary>
+        static void _dealTaskUpdate(int _id, int _value, TaskStatusType _state)
+        {
+            ALProtocolBuffer update = new ALProtocolBuffer();
+            foreach (int field in _task(_id, _value, _state))
+                update.putInt(field);
+            _deal(new WCGSGMainDealer_100_NoticeOp(), 30, update);
+        }
+
+        // The task list from the server (024_001) fills TaskNewMgr; the task window lists it and
+        // follows an update (100_030); a task's go button jumps to where it is done.
+        [Fact]
+        public void TaskMessagesFillTaskNewMgrAndTheTaskList()
+        {
+            _dealTaskList(
+                _mainLine: new[] { _task(1001, 1, TaskStatusType.UnReach), _task(1002, 50, TaskStatusType.Reach), _task(1004, 2, TaskStatusType.UnReach) },
+                _second: new[] { _task(3001, 1, TaskStatusType.UnReach) },
+                _activity: 20,
+                _guide: new[] { _task(2001, 0, TaskStatusType.UnReach) });
 
             TaskNewMgr mgr = Singleton<TaskNewMgr>.instance;
             Assert.Equal(new[] { 1001, 1002, 1004 }, new SortedSet<int>(mgr.mainLineTaskDic.Keys));
@@ -186,6 +208,7 @@
             Assert.Equal(new List<int> { 1001 }, mgr.buildTaskList);
             Assert.Equal(new List<int> { 1004 }, mgr.growUpTaskList);
             Assert.Equal(20, mgr.activity);
+            Assert.NotNull(mgr.guideTaskDic[2001]);
             Assert.True(mgr.IsHaveMainLineRed());
 
             GUIWndTaskListNew.instance.OpenWnd();
@@ -193,15 +216,55 @@
             Assert.True(GUIWndTaskListNew.instance.isShow);
 
             // The server reports 1001 reached: it moves to the claimable tasks.
-            ALProtocolBuffer update = new ALProtocolBuffer();
-            _putTask(update, 1001, 2, TaskStatusType.Reach);
-            _deal(new WCGSGMainDealer_100_NoticeOp(), 30, update);
+            _dealTaskUpdate(1001, 2, TaskStatusType.Reach);
             Assert.Equal(new List<int> { 1001, 1002 }, mgr.canReceiveTaskList);
             Assert.Empty(mgr.buildTaskList);
             Assert.DoesNotContain(1001, mgr.recommendTaskList);
             GUIWndTaskListNew.instance.hideWnd(null);
         }
 
+        // An update (100_030) that leaves a task short of its goal moves it nowhere; one that reaches the
+        // goal takes it out of its kind, and the main line's red mark comes on with the first of these.
+        [Fact]
+        public void TaskUpdatesMoveOnlyTheTasksReached()
+        {
+            _dealTaskList(_mainLine: new[] { _task(1001, 0, TaskStatusType.UnReach), _task(1004, 2, TaskStatusType.UnReach) });
+            TaskNewMgr mgr = Singleton<TaskNewMgr>.instance;
+            Assert.Empty(mgr.canReceiveTaskList);
+            Assert.False(mgr.IsHaveMainLineRed());
+
+            _dealTaskUpdate(1001, 1, TaskStatusType.UnReach);
+            Assert.Empty(mgr.canReceiveTaskList);
+            Assert.Equal(new List<int> { 1001 }, mgr.buildTaskList);
+            Assert.Equal(new List<int> { 1001 }, mgr.recommendTaskList);
+            Assert.False(mgr.IsHaveMainLineRed());
+
+            _dealTaskUpdate(1004, 3, TaskStatusType.Reach);
+            Assert.Equal(new List<int> { 1004 }, mgr.canReceiveTaskList);
+            Assert.Empty(mgr.growUpTaskList);
+            Assert.Equal(new List<int> { 1001 }, mgr.buildTaskList);
+            Assert.True(mgr.IsHaveMainLineRed());
+
+            // With the last one reached, nothing is left to build or to recommend.
+            _dealTaskUpdate(1001, 2, TaskStatusType.Reach);
+            Assert.Equal(new List<int> { 1001, 1004 }, mgr.canReceiveTaskList);
+            Assert.Empty(mgr.buildTaskList);
+            Assert.Empty(mgr.recommendTaskList);
+        }
+
+        // The parts behind an empty main line are still read in their places, and a guide task is none of the main line's.
+        [Fact]
+        public void GuideTaskIsReadBehindAnEmptyMainLine()
+        {
+            _dealTaskList(_activity: 40, _guide: new[] { _task(2001, 0, TaskStatusType.UnReach) });
+            TaskNewMgr mgr = Singleton<TaskNewMgr>.instance;
+            Assert.Empty(mgr.mainLineTaskDic.Keys);
+            Assert.Empty(mgr.canReceiveTaskList);
+            Assert.Equal(40, mgr.activity);
+            Assert.NotNull(mgr.guideTaskDic[2001]);
+            Assert.False(mgr.IsHaveMainLineRed());
+        }
+
         // A kill-monsters task jumps to the world map; once the world around the city has come (the monsters
         // the server placed there), the jump goes on the nearest of them.
         [Fact]
@@ -210,16 +273,7 @@
             Singleton<CharacterMgr>.instance.Pos = new Vector2(200, 200);
             MainStage.enter(71004);
 
-            ALProtocolBuffer list = new ALProtocolBuffer();
-            list.putInt(0);
-            list.putInt(0);
-            list.putInt(0);
-            list.putInt(0);
-            list.putInt(1);
-            list.putInt(0);
-            list.putInt(1);
-            _putTask(list, 2001, 0, TaskStatusType.UnReach);
-            _deal(new WCGSGMainDealer_024_TaskOp(), 1, list);
+            _dealTaskList(_guide: new[] { _task(2001, 0, TaskStatusType.UnReach) });
             Task task = Singleton<TaskNewMgr>.instance.guideTaskDic[2001];
 
             Singleton<TaskNewMgr>.instance.TaskJumpGo(task);
